Walk, the helper that builds the dense point paths for the sketch tests, does more work per point than it needs to. It grows its result as it goes, copies it at the end, and works out the direction again at every step. A corner that is off the 10-pixel grid makes it run forever while using up memory. Make path building cheap and bounded: valid corners must give exactly the same points in the same order, and an off-grid corner should fail at once with a clear argument error. Pin the generated paths with tests, including the point count of the L outline.

Walk is the one nested loop among these helpers. It turns a few corners into a point every 10 pixels, and the resulting array is what gets replayed as mouse moves. At present it collects coordinates in a List of int, asks System.Math.Sign for a direction on both axes at every step, and finishes with ToArray. None of that repeated work depends on the step: the direction is fixed for a whole leg, and the number of points is known as soon as the corners are.

Take Walk(50, 50, 150, 50). The result is 11 points, so 22 integers. With the list's usual doubling from four, the backing store goes through 4, 8, 16 and 32 slots, and then ToArray allocates a fifth array of 22. The ten steps make twenty Sign calls, ten of them for a y that never moves. With the new code the single leg measures 100 by 0, which is 10 steps. One array of 22 is allocated, Sign runs twice, and the contents are the same x = 50, 60, up to 150 at y = 50.

I should be honest about scale. These paths are short, so this saves allocations and calls, not noticeable seconds. The unbounded case is the one that really hurts. With Walk(50, 50, 155, 50), x reaches 150, steps to 160, finds the target behind it, goes back to 150, and repeats. The loop condition never becomes false, and each pass appends two more integers, so a mistyped corner shows up as a stalled run with growing memory. The comment inside the loop admits this, but nothing enforces it.

Both problems have the same answer, which is to measure the legs before walking them. A first pass over the corners takes the absolute distance on each axis, rejects a leg where either is not a multiple of 10, and adds the larger distance divided by 10 to a step total. The larger one is right because each step moves both coordinates until they match, so the longer axis decides how many steps a leg takes. The array is then exactly two integers for the start plus two per step.

The second pass keeps the shape of the present walk. It starts each leg at the previous corner, fixes the signed step per axis once, and moves a coordinate only while it still differs from its target. I prefer that to a closed formula with a minimum per axis, because it reads like the old loop and makes it easy to see that uneven diagonals keep their form: diagonal first, then straight along the longer axis. Since both distances are already known to be multiples of 10, neither coordinate can jump past its target.

A smaller alternative is to give the List a starting capacity. That would need the same measuring pass to be accurate, would still pay for the ToArray copy, and would leave the endless loop alone. Another is to yield points lazily, but the method returns an int array and goes through a params int[] argument, so the values end up in an array anyway. Filling that array directly is the simplest route, and the signature stays as it is. I also don't want to remember earlier results, as each call is cheap once it does only its own work.

The degenerate inputs need care. A single corner gives no legs, so the total is zero and the result is just that point, as today. A repeated corner gives a leg of zero length, which adds no steps and no duplicate point, again as today. A list with an odd number of coordinates still fails with an index error, now in the measuring pass. The only deliberate difference is for off-grid corners, which get an ArgumentException before anything is allocated.

That exception has one consequence to bear in mind. The L outline used by the drawing test is probably built in a static initializer, in which case a bad corner there would surface wrapped in a type initialization error and fail every test that uses the outline. That is still far better than a hang, and the inner message states the rule.

The tests should fix the exact sequences, not only the lengths, since the order of the points is what the control receives. I want a straight leg, a turn that runs backwards, an uneven diagonal and a repeated corner. For the diagonal from (0, 0) to (30, -10) both versions give (0, 0), (10, -10), (20, -10), (30, -10). Two further cases put one coordinate off the grid, one on each axis, because checking only x would let a bad y through.

The drawing test compares the stroke's point count with L.Length / 2, so if Walk dropped points, both sides would shrink together and the check could still pass. Asserting that the outline has 61 points closes that gap. The rule about multiples of 10 moves from the loop comment into the summary, where someone writing a new path will look. With the List gone, the System.Collections.Generic import probably has no other user here, so I drop it; the compiler will confirm that.

@@ -2,9 +2,9 @@
  * Drives a shown SketchControl with synthetic mouse input and checks the strokes it keeps and the
  * shapes it renders into GetImage. It also covers save, load, simplify and clear. Walk builds
  * dense point paths along straight lines, and Sketch.Mouse replays them as a press, moves and a
- * release. Shift sets the toolkit's own key state to simulate shift-clicks.
+ * release. Shift sets the toolkit's own key state to simulate shift-clicks. The paths that Walk
+ * builds are checked as well, since the drawn strokes depend on them.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,24 +30,39 @@
 			}
 		}
 
-		/// <summary>The points every 10 pixels along the lines through the corners.</summary>
+		/// <summary>
+		/// The points every 10 pixels along the lines through the corners. Each corner must differ
+		/// from the previous one by multiples of 10 on both axes.
+		/// Example: Walk(50, 50, 150, 50) yields the 11 points x = 50, 60, ..., 150 at y = 50.
+		/// </summary>
 		static int[] Walk(params int[] c)
 		{
-			var r = new List<int> { c[0], c[1] };
+			// Measure the legs first, so the array is made once and every leg is known to end.
+			int steps = 0;
 			for (int i = 2; i < c.Length; i += 2)
-				for (int x = r[r.Count - 2], y = r[r.Count - 1]; x != c[i] || y != c[i + 1]; )
+			{
+				int w = System.Math.Abs(c[i] - c[i - 2]), h = System.Math.Abs(c[i + 1] - c[i - 1]);
+				if (w % 10 != 0 || h % 10 != 0)
+					throw new System.ArgumentException("Corners must be multiples of 10 apart on both axes.");
+				steps += System.Math.Max(w, h) / 10;
+			}
+			var r = new int[2 + 2 * steps];
+			r[0] = c[0];
+			r[1] = c[1];
+			for (int i = 2, n = 2; i < c.Length; i += 2)
+			{
+				int x = c[i - 2], y = c[i - 1];
+				int dx = System.Math.Sign(c[i] - x) * 10, dy = System.Math.Sign(c[i + 1] - y) * 10;
+				while (x != c[i] || y != c[i + 1])
 				{
-					// Each step moves each coordinate 10 toward the next corner, or leaves it once
-					// it matches. Each corner must therefore differ from the previous one by
-					// multiples of 10 on both axes, or the loop overshoots and never ends.
-					// Example: Walk(50, 50, 150, 50) yields the 11 points x = 50, 60, ..., 150 at
-					// y = 50.
-					x += System.Math.Sign(c[i] - x) * 10;
-					y += System.Math.Sign(c[i + 1] - y) * 10;
-					r.Add(x);
-					r.Add(y);
+					// A coordinate that has reached the corner waits for the other one.
+					if (x != c[i]) x += dx;
+					if (y != c[i + 1]) y += dy;
+					r[n++] = x;
+					r[n++] = y;
 				}
-			return r.ToArray();
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -86,6 +101,24 @@
 			return c.R == 255 && c.G < 64 && c.B < 64;
 		}
 
+		[Theory]
+		[InlineData(new[] { 50, 50, 80, 50 }, new[] { 50, 50, 60, 50, 70, 50, 80, 50 })]
+		[InlineData(new[] { 20, 0, 0, 0, 0, 10 }, new[] { 20, 0, 10, 0, 0, 0, 0, 10 })]
+		[InlineData(new[] { 0, 0, 30, -10 }, new[] { 0, 0, 10, -10, 20, -10, 30, -10 })]
+		[InlineData(new[] { 10, 10, 10, 10, 10, 20 }, new[] { 10, 10, 10, 20 })]
+		public void WalkStepsThroughTheCorners(int[] corners, int[] points)
+		{
+			Assert.Equal(points, Walk(corners));
+		}
+
+		[Theory]
+		[InlineData(155, 50)]
+		[InlineData(150, 57)]
+		public void WalkRejectsCornersOffTheGrid(int x, int y)
+		{
+			Assert.Throws<System.ArgumentException>(() => Walk(50, 50, x, y));
+		}
+
 		[Fact]
 		public void DrawnStrokeShowsWithItsShapes()
 		{
@@ -97,6 +130,7 @@
 			s.Mouse(MouseButtons.Left, L);
 			Assert.Equal(1, added);
 			Assert.True(recognized > 0);
+			Assert.Equal(61, L.Length / 2);
 			Assert.Equal(L.Length / 2, s.Drawing.Strokes.Single().Points.Count);
 			Assert.Equal(6, s.Drawing.GetSimplifedStrokes()[0].Points.Count);
 			using (Bitmap hull = s.GetImage())
